The item menu treats every press on its own. Two quick taps on different buttons, or a button followed by back, each run in full and each ask for a view change. A button that leads nowhere still plays the decide sound, and switching the exchange off only hides its object while its route stays live. Make each press have one clear outcome: the first accepted press or back decides where the screen goes, and later ones, including the OS back key, do nothing until the screen is loaded again. Presses with no destination, or for a closed exchange, stay silent.

OnButtonPressed begins by playing Decide_1, and only then looks at button.name in a switch. Six names lead to a ChangeView call, and there is no default case. The sound is therefore a promise made before the code knows whether it can keep it. Neither this method nor the back handlers remember that the screen has already been told to go somewhere.

Take two quick taps, first on ButtonConsumeItem and then on ButtonTrainingItem, before the view has gone. Under the present lines the first tap plays Decide_1 and calls ChangeView with Item_Consume, and the second plays Decide_1 again and calls ChangeView with Item_Training. The screen asks for two destinations and leaves it to ChangeView to sort them out. ChangeView may have its own protection, which still has to be checked, but even then the second sound plays for a tap that should not count.

The back paths have the same gap. OnClickBackButton runs the base handler and asks for Menu_Top whatever happened before. A tap on a category followed by the OS back key therefore requests the category and then the menu top. OnPushOsBackKey runs its own base handling as well before it calls OnClickBackButton, so a late key press does a good deal of work on a screen that is on its way out.

The exchange shows another side of the same problem. Start reads ExchangeDefine.EXCHANGE_ITEM_ENABLE and shows or hides _exchangeItemObj, but the ButtonItemExchange case never consults that value. Hiding the object probably keeps players away from it in practice. Still, the rule that the exchange is closed lives in one method and the route in another, and nothing ties them together.

I want the decision to come first and the sound second. For that I need to ask of a name whether it has a destination and whether that destination is open, without acting on the answer yet. A switch that calls ChangeView in every branch cannot give me that. I could add a default case that returns and move the sound into each branch, but then the sound call is repeated six times and the exchange needs its own condition in the middle of the list.

A table keyed by button name fits better. Each ItemMenuEntry holds the view it opens and, where needed, a rule that says whether it is open now. Five entries have no rule and are always open; the exchange entry carries IsExchangeOpen. OnButtonPressed then has a single test up front, and everything after it is shared by all buttons. The six names and view ids move over unchanged, because the names have to match the GameObjects in the scene.

The rule is a delegate and not a stored bool. The table is static, so a bool would be read once when the type is initialised and kept from then on. If EXCHANGE_ITEM_ENABLE can change while the game runs, that copy would go stale. With the delegate, Start and the press both read the current value through the same method. Should the value turn false after Start has run, the button stays on screen but a press on it is silent, which I prefer to opening a closed exchange.

For the repeated presses I use one instance field, _isLeaving. LeaveTo sets it and then calls ChangeView, and it is the only method here through which the screen leaves. Setting the flag first matters: if ChangeView were to reach back into this screen synchronously, the flag would already be up. The three public handlers check it before they do anything, so a refused press makes no sound and does not run the base back handling either.

With those rules the first example reads differently. The tap on ButtonConsumeItem finds its entry, plays Decide_1, sets _isLeaving and asks for Item_Consume. The tap on ButtonTrainingItem sees _isLeaving and returns at once, with no sound and no request. A back key at that moment also returns before base.OnPushOsBackKey. The player ends up with the first thing they chose.

A second example is a button whose name is not in the list, say ButtonHelp. Today it plays Decide_1, falls through the switch and changes nothing. With the table, TryGetValue returns false and the method returns silently, leaving _isLeaving false so the next real tap still works. That last part is important: only an accepted press may raise the flag, otherwise a stray button would freeze the menu. The scene should be checked for any object wired to OnButtonPressed just for its sound, since it would go quiet.

The flag also has to come down again. A new instance starts with false, and that probably covers normal navigation. I clear it at the top of FinishLoad too, so that an instance which is kept and loaded again is not left deaf to input. Clearing it in OnEndInAnimation would be worse, because a tap accepted during the in-animation would be forgotten as soon as the animation ended, and the double request would be back.

There is one risk in the lock. If ChangeView can decline a request and leave the player on this screen, the menu would ignore input until the next FinishLoad. Nothing in these handlers looks at a result from ChangeView, so the present code already assumes the request goes through. I keep that assumption, but how ChangeView behaves while a popup is open is worth checking before relying on it.

For an accepted back press the order stays as it is. The OS key runs base.OnPushOsBackKey, then OnClickBackButton runs its base handler, then Menu_Top is requested. The check in OnPushOsBackKey is not redundant with the one in OnClickBackButton, because without it the base key handling would still run on a leaving screen. If that base handling ever calls OnClickBackButton itself, the second call now stops at the flag and does not ask for Menu_Top twice.

Tests should pin each of the six names to its view id with exactly one sound. They should also cover two taps in a row giving one request for the first view, a tap followed by either back path giving no request for Menu_Top, and an unknown name giving neither sound nor request while a later valid tap still succeeds. With EXCHANGE_ITEM_ENABLE false, the exchange object should be inactive and its name should open nothing; with it true, the same name should open Exchange. A last case should call FinishLoad after an accepted press and confirm that the menu answers again.

@@ -1,11 +1,14 @@
 /*
  * Runs the item menu screen. Start queues its asset bundles and title texts. After loading,
  * FinishLoad builds a guide character and loads the item atlas before handing control back to the
- * base class. Buttons are routed by object name to the item sub-views or the exchange, and both
- * back paths return to the menu top. Each time Start runs, the exchange button object is shown or
- * hidden according to ExchangeDefine.EXCHANGE_ITEM_ENABLE.
+ * base class. Buttons are looked up by object name in a table of the item sub-views and the
+ * exchange, and both back paths return to the menu top. The first accepted press decides where the
+ * screen goes; later ones are ignored until FinishLoad runs again. Each time Start runs, the
+ * exchange button object is shown or hidden according to ExchangeDefine.EXCHANGE_ITEM_ENABLE, and
+ * the same rule decides whether a press on it opens the exchange.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Stage
 {
@@ -18,11 +21,49 @@
         private const int _naviCharaVoiceType = 1;
         private const int _naviCharaVoiceIndex = 28;
 
+        /// <summary>
+        /// One button of the item menu: the view it opens, and the rule that says whether that view
+        /// is open now. An entry without a rule is always open.
+        /// </summary>
+        private class ItemMenuEntry
+        {
+            public readonly StageSceneDefine.eViewId viewId;
+            private readonly Func<bool> _openRule;
+
+            public ItemMenuEntry(StageSceneDefine.eViewId viewId, Func<bool> openRule)
+            {
+                this.viewId = viewId;
+                _openRule = openRule;
+            }
+
+            public bool IsOpen
+            {
+                get { return _openRule == null || _openRule(); }
+            }
+        }
+
+        /// <summary>
+        /// Menu entries by GameObject name, so a button's name must match one of these keys.
+        /// </summary>
+        private static readonly Dictionary<string, ItemMenuEntry> _menuEntries = new Dictionary<string, ItemMenuEntry>
+        {
+            { "ButtonConsumeItem", new ItemMenuEntry(StageSceneDefine.eViewId.Item_Consume, null) },
+            { "ButtonTrainingItem", new ItemMenuEntry(StageSceneDefine.eViewId.Item_Training, null) },
+            { "ButtonChicketItem", new ItemMenuEntry(StageSceneDefine.eViewId.Item_Chicket, null) },
+            { "ButtonTrainerItem", new ItemMenuEntry(StageSceneDefine.eViewId.Item_Trainer, null) },
+            { "ButtonRehearsalItem", new ItemMenuEntry(StageSceneDefine.eViewId.Item_Rehearsal, null) },
+            { "ButtonItemExchange", new ItemMenuEntry(StageSceneDefine.eViewId.Exchange, IsExchangeOpen) },
+        };
+
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject _baseNaviChara;
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject _exchangeItemObj;
         private NaviChara _naviChara;
+        /// <summary>
+        /// True once a press has been accepted and the view change requested.
+        /// </summary>
+        private bool _isLeaving = false;
 
         void Start()
         {
@@ -40,19 +81,15 @@
             // キャッシュの更新
             SingletonMonoBehaviour<TempData>.instance.exchangeTempData.CheckEnableExchangeItem();
 
-            // 交換所を非表示にする
-            if (ExchangeDefine.EXCHANGE_ITEM_ENABLE)
-            {
-                _exchangeItemObj.SetActive(true);
-            }
-            else
-            {
-                _exchangeItemObj.SetActive(false);
-            }
+            // 交換所が無効のときは非表示にする
+            _exchangeItemObj.SetActive(IsExchangeOpen());
         }
 
         public override void FinishLoad()
         {
+            // A screen that has just been loaded accepts a press again.
+            _isLeaving = false;
+
             // The guide character is built before the atlas request. base.FinishLoad runs only
             // inside the atlas callback, so the base load step waits until the item atlas is
             // loaded.
@@ -84,6 +121,14 @@
             _naviChara.PlaySound(NaviChara.eNaviChara.CHIHIRO);
         }
 
+        /// <summary>
+        /// Shared by the exchange button's visibility and its menu entry, and read on every call.
+        /// </summary>
+        private static bool IsExchangeOpen()
+        {
+            return ExchangeDefine.EXCHANGE_ITEM_ENABLE;
+        }
+
         private void CreateNaviChara()
         {
             // Clones the template and attaches it under the inherited left in/out animation root.
@@ -99,41 +144,47 @@
 
         public void OnButtonPressed(UnityEngine.Object button)
         {
+            // The decide sound plays only for a press that really opens a view. Unknown names and
+            // closed entries are silent and leave the screen ready for the next press.
+            ItemMenuEntry entry;
+            if (_isLeaving || !_menuEntries.TryGetValue(button.name, out entry) || !entry.IsOpen)
+            {
+                return;
+            }
+
             SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Decide_1);
+            LeaveTo(entry.viewId);
+        }
 
-            // Routing is by GameObject name, so a button's name must match one of these cases.
-            // Unknown names still play the decide sound but change no view.
-            switch (button.name)
-            {
-                case "ButtonConsumeItem":
-                    ChangeView(StageSceneDefine.eViewId.Item_Consume);
-                    break;
-                case "ButtonTrainingItem":
-                    ChangeView(StageSceneDefine.eViewId.Item_Training);
-                    break;
-                case "ButtonChicketItem":
-                    ChangeView(StageSceneDefine.eViewId.Item_Chicket);
-                    break;
-                case "ButtonTrainerItem":
-                    ChangeView(StageSceneDefine.eViewId.Item_Trainer);
-                    break;
-                case "ButtonRehearsalItem":
-                    ChangeView(StageSceneDefine.eViewId.Item_Rehearsal);
-                    break;
-                case "ButtonItemExchange":
-                    ChangeView(StageSceneDefine.eViewId.Exchange);
-                    break;
-            }
+        /// <summary>
+        /// Every way out of this screen ends here. The flag is set before ChangeView is called, so
+        /// a press that arrives during the change finds the screen already leaving.
+        /// </summary>
+        private void LeaveTo(StageSceneDefine.eViewId viewId)
+        {
+            _isLeaving = true;
+            ChangeView(viewId);
         }
 
         public override void OnClickBackButton()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             base.OnClickBackButton();
-            ChangeView(StageSceneDefine.eViewId.Menu_Top);
+            LeaveTo(StageSceneDefine.eViewId.Menu_Top);
         }
 
         public override void OnPushOsBackKey()
         {
+            // Checked here as well, so the base key handling does not run on a leaving screen.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // Calls OnClickBackButton after the base key handling, so both base back handlers run
             // before the move to Menu_Top.
             base.OnPushOsBackKey();
